The event-paging tests check only the first page and one partial last page. Nothing checks that a page past the end comes back empty with the full Total, or that Size 1 steps through WeChat events one at a time, newest first. Out-of-range paging could break unnoticed.

Two queries page an openid's events: GetWebinarEventByOpenid and GetWeChatEventsByOpenid. Both take a 1-based Index and a Size. For webinar events the test asks for Index 1, Size 2, then Index 2, Size 2, which leaves only the oldest of o1's 3 events. For WeChat events it asks only for Index 1, Size 10, which returns both events, 101 then 100, with Total 2. That Index 1 skips nothing is confirmed by that call getting both events back. So the skip rule is pinned by these cases, but two things are not: a page that starts beyond the last event, and a page size small enough to split the WeChat list.

I want to keep to values that already follow from what the tests assert, so I invent no new records. For webinar events, Index 3 with Size 2 skips (3 − 1) × 2 = 4 events. o1 has only 3, so Data should be empty. The comments say Total counts all matching events, so Total should still be 3. For WeChat events the order is known to be 101 then 100. With Size 1, Index 1 should give 101, Index 2 should give 100, and Index 3 should give an empty page. Total is the count before paging, so it should stay 2 on every page.

For the comparisons I use separate Assert.Equal calls rather than tuples. The type of Total in the WeChat reply is compared against a plain int today. A tuple mixing 100L with that field could make Assert.Equal's type inference ambiguous. An off-by-one slip in the skip arithmetic, such as treating Index as 0-based on one query, would make the first page return 100 or the second page come back empty, and these cases catch that. An out-of-range page that threw instead of returning an empty list would fail them as well.

The existing checks all stay as they are. The new calls only read, so they affect no other test that shares the client. Each new case gets a short comment tracing the expected count, as the rest of the file does.

@@ -336,6 +336,11 @@
         Assert.Equal(new[] { "vip", "lead" }, chat.Tags.Select(t => t.Name));
         // Index 2 with Size 2 skips the first two, leaving only the oldest event.
         Assert.Equal("join", client.GetWebinarEventByOpenid(new WebinarEventQueryMsg { TenantId = "1", TeamId = "1", Openid = "o1", Index = 2, Size = 2 }).Data.Single().Type);
+        // Index 3 with Size 2 would skip four events, more than o1 has, so the page is empty while
+        // Total still counts all 3.
+        var past = client.GetWebinarEventByOpenid(new WebinarEventQueryMsg { TenantId = "1", TeamId = "1", Openid = "o1", Index = 3, Size = 2 });
+        Assert.Empty(past.Data);
+        Assert.Equal(3L, past.Total);
 
         // Limited to webinar 10, the same openid's events again come newest first.
         var events = client.GetWebinarEventsByOpenid(new WebinarEventsQueryMsg { TenantId = "1", TeamId = "1", Openid = "o1", WebinarIds = { 10 } }).Data;
@@ -359,6 +364,15 @@
         var all = client.GetWeChatEventsByOpenid(new WeChatEventQueryMsg { TenantId = 1, TeamId = 1, Openid = "o1", Index = 1, Size = 10 });
         Assert.Equal(new[] { 101L, 100L }, all.Data.Select(e => e.Id));
         Assert.Equal(2, all.Total);
+        // Size 1 pages through the same two events one at a time, still newest first, and the
+        // third page is past the end. Total stays 2 on every page.
+        Assert.Equal(101, client.GetWeChatEventsByOpenid(new WeChatEventQueryMsg { TenantId = 1, TeamId = 1, Openid = "o1", Index = 1, Size = 1 }).Data.Single().Id);
+        var second = client.GetWeChatEventsByOpenid(new WeChatEventQueryMsg { TenantId = 1, TeamId = 1, Openid = "o1", Index = 2, Size = 1 });
+        Assert.Equal(100, second.Data.Single().Id);
+        Assert.Equal(2, second.Total);
+        var beyond = client.GetWeChatEventsByOpenid(new WeChatEventQueryMsg { TenantId = 1, TeamId = 1, Openid = "o1", Index = 3, Size = 1 });
+        Assert.Empty(beyond.Data);
+        Assert.Equal(2, beyond.Total);
         var click = client.GetWeChatEventsByOpenid(new WeChatEventQueryMsg { TenantId = 1, TeamId = 1, Openid = "o1", Index = 1, Size = 10, Type = "click" }).Data.Single();
         Assert.Equal(("menu-1", "{\"menu\":\"menu-1\"}"), (click.Value, click.Detail));
         // Tags[1] is the second of the event's tags in the order of the tag records, and Path
